When a quote or an earlier order is passed to the entry form, the form fills in the price by itself. A buy always gets the sell quote and any other side always gets the buy quote, so the order is always priced to cross the spread. Traders who would rather join the queue on their own side must retype the price every time. Let the form be switched to fill the own-side quote in both cases. The present behaviour stays the default, and a price that arrives with an explicit trade direction is used as it is.

The form has two handlers that put a price into EntrustPrice without the user typing it. One takes an EntrustHq message, the other a ReqEntrustField message. Both contain the same rule: if EntrustBs is '1', use SalePx, otherwise use BuyPx. That is the counterparty's quote, the one at which an order is likely to trade at once. Nothing in either branch lets the user ask for anything else.

The opposite habit is just as ordinary. Someone who wants to rest in the book on the buy side wants BuyPx, and on the sell side SalePx. Today that person has to correct the price after each click, and a missed correction means an order that pays the spread. Both numbers are already at hand in each handler, so the need is only for a choice between them.

I add a bool property, IsOwnSidePrice, stored through GetValue and SetValue like its neighbours so a view can bind a check box to it. The constructor sets it to false, which means a form that never touches it fills prices exactly as before. A bool is enough here because there are only two quotes to choose from. An enum of price modes would suggest last price or limit price options that neither handler supports.

The rule itself moves into one private method, priceForSide, which takes the two quotes and returns the one to use. I could instead put a second condition into each handler, but then the buy and sell mapping would be spelled out in four branches, and it is easy to get one of them backwards. With one method, the two handlers cannot drift apart.

The method takes the quotes as arguments and does not read them from SelectedCode. In the EntrustHq handler the lookup can find no contract, and the price still comes from the message in that case. Reading the contract there would fail on null and would also swap the message's quotes for the snapshot's. The ReqEntrustField handler passes the snapshot's quotes, as it does now, so each handler keeps its own source.

Take an EntrustHq message with BuyPx 3500, SalePx 3501 and a TradeDirection that is neither '1' nor '2', while the form's side is '1'. The present lines give 3501. The new lines give 3501 with the option off and 3500 with it on. If the side is '2', the present lines give 3500, and the new lines give 3500 off and 3501 on.

A message whose TradeDirection is '1' or '2' is different: it sets the side and carries its own price in EntrustPx. That price was chosen by whoever sent the message, so I leave that branch alone and the option does not apply to it. With TradeDirection '2' and EntrustPx 3498 the form shows side '2' and 3498 whether the option is on or off. The comment above the branch describes the old rule for the remaining case, so it has to be reworded, and so does the one in the other handler.

Order matters in both places, because priceForSide reads EntrustBs from the form. In the ReqEntrustField handler the side is assigned from the request a few lines before the price, so the method sees the side of the incoming order and not the one left from earlier. A side other than '1' or '2' keeps being treated like a sell, since the comparison is still only against '1'.

Switching the option does not reprice what is already in the form. The setter only stores the value, and the next fill uses it. Repricing at once would overwrite a price the user may have typed, and the snapshot it would have to come from is possibly older than the quote that was clicked. I also do not guess a substitute when one side of the book is empty. If the own-side quote is 0, the form shows 0, just as it shows 0 today when the counterparty quote is 0.

A test should pin the four combinations of side and option for each handler, with distinct values for BuyPx and SalePx so a swapped argument shows up. It should also check that EntrustPx wins when the direction is '1' or '2' with the option on, that an EntrustHq message with no matching contract still fills its price, and that a new instance starts with the option off. The view model derived from this class overrides contractChanged and calls the base version; I change neither that hook nor its timing. The view still needs a control bound to the new property before users can reach it, and that is separate work.

@@ -68,6 +68,7 @@
             this.EntrustKp = '1';
             this.HEBusType = HedgeModelType.None;
             this.EntrustPrice = 0d;
+            this.IsOwnSidePrice = false;
             this.EntrustAmount = 1;
             // The step of 0.1 holds only until a contract is selected and priceStepChanged
             // replaces it.
@@ -185,6 +186,23 @@
             set
             {
                 base.SetValue(() => this.EntrustPrice, value);
+            }
+        }
+
+        /// <summary>
+        /// False fills EntrustPrice with the counterparty quote, true with the quote of the order's
+        /// own side. It takes effect at the next fill; the price already in the form is kept.
+        /// </summary>
+        public bool IsOwnSidePrice
+        {
+            get
+            {
+                return base.GetValue<bool>(() => this.IsOwnSidePrice);
+            }
+
+            set
+            {
+                base.SetValue(() => this.IsOwnSidePrice, value);
             }
         }
 
@@ -507,21 +525,17 @@
             // Matches on both code and exchange; no match sets SelectedCode to null and HEBusType
             // to None, but the price below is still taken from the message.
             this.SelectedCode = this.AllCode.FirstOrDefault((RspQryHQSnapshot x) => x.Code == value.Code && x.ExchangeType == value.ExchangeType);
-            // Example: with TradeDirection '2' the side becomes '2' and the price EntrustPx; with
-            // any other direction the current side is kept, and side '1' takes SalePx while any
-            // other side takes BuyPx.
+            // Example: with TradeDirection '2' the side becomes '2' and the price EntrustPx,
+            // whatever IsOwnSidePrice says; with any other direction the current side is kept and
+            // priceForSide picks one of the message's two quotes.
             if (value.TradeDirection == '1' || value.TradeDirection == '2')
             {
                 this.EntrustBs = value.TradeDirection;
                 this.EntrustPrice = value.EntrustPx;
             }
-            else if (this.EntrustBs == '1')
-            {
-                this.EntrustPrice = value.SalePx;
-            }
             else
             {
-                this.EntrustPrice = value.BuyPx;
+                this.EntrustPrice = this.priceForSide(value.BuyPx, value.SalePx);
             }
 
             this.EntrustKp = '1';
@@ -576,16 +590,9 @@
             this.EntrustBs = value.EntrustBs;
             this.EntrustKp = value.EntrustKp;
             this.EntrustAmount = value.EntrustAmount;
-            // The price comes from the snapshot in AllCode, not from the request: side '1' takes
-            // SalePx, any other side BuyPx.
-            if (this.EntrustBs == '1')
-            {
-                this.EntrustPrice = this.SelectedCode.SalePx;
-            }
-            else
-            {
-                this.EntrustPrice = this.SelectedCode.BuyPx;
-            }
+            // The price comes from the snapshot in AllCode, not from the request; EntrustBs must
+            // be set before this because priceForSide reads it.
+            this.EntrustPrice = this.priceForSide(this.SelectedCode.BuyPx, this.SelectedCode.SalePx);
         }
 
         public void MsgHandle(UserSwitch value, string srcHandleID = null)
@@ -709,6 +716,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the quote to fill in for the current EntrustBs. By default side '1' takes salePx
+        /// and any other side buyPx; with IsOwnSidePrice set the two are swapped.
+        /// </summary>
+        private double priceForSide(double buyPx, double salePx)
+        {
+            bool isBuy = this.EntrustBs == '1';
+            if (this.IsOwnSidePrice)
+            {
+                return isBuy ? buyPx : salePx;
+            }
+
+            return isBuy ? salePx : buyPx;
+        }
+
         private void priceStepChanged(RspQryHQSnapshot snapShot)
         {
             // The value left in PriceStep is the one from GetStepPrice for the contract's code and
